A download that breaks off partway can pass for a finished one. When the server announces a length and the connection ends early, `DownloadFile` returns normally with a truncated file at the destination. Any failure during the transfer also leaves a fragment there, and a good file that was already in place is gone by then.

A download that delivers fewer bytes than announced should fail with an `IOException`. The destination should only change once everything has arrived, and a failed download should clean up after itself. Downloads of unknown length must keep working.

`DownloadFile` reads the response stream until `Read` returns zero and treats that zero as success. It already has the announced length in `total`, but only hands it to the `progress` callback and never compares it with `current`. A zero from `Read` only says that the stream has ended, not that everything arrived. Some implementations of the HTTP stream throw when a connection closes early and others just report the end, so I don't want correctness to depend on which one is underneath.

The second half of the problem is where the bytes go. `File.Create(destination)` runs as soon as there is a response, and it empties any file already at that path. From then on, every failure, whether a dropped connection, a full disk or an exception from the callback, leaves a fragment under the final name. Anyone who later finds that file cannot tell it from a complete one, and whatever was there before is lost.

Take a server that announces 1000 bytes and closes after 600. If the stream reports a plain end, the present loop last calls `progress(600, 1000)`, gets zero from the next `Read`, and returns with a 600-byte file at the destination. With the check after the loop, 600 is less than 1000, so an `IOException` says that the connection closed after 600 of 1000 bytes, and the destination keeps what it had before.

Now the same 600 bytes with no announced length. `total` is -1, as the parameter comment says, and 600 is not less than -1, so the download is accepted just as today. That is why a single `current < total` is enough, with no separate test for the unknown case. An early end remains undetectable there, because nothing exists to compare with. I also choose "less than" over "not equal": the fault I am after is missing data, and a length that a server understates should not start failing downloads that work now.

For the destination, the smallest remedy would be to keep writing in place and delete the file on failure. That removes the fragment but still destroys the earlier file, which is arguably the worse loss. So I receive into a file beside the destination, named with a `.part` suffix, and move it into place at the end. Keeping it in the same folder rather than the system's temporary folder means the move normally stays on one volume and is a rename, not a second copy that could itself break off.

The existing loop can stay almost as it is if it becomes a private method, `Receive`, that knows only about the file it fills. `DownloadFile` then holds the policy: receive, swap, and on any exception remove the partial file and rethrow. The split also settles an ordering matter, since the `using` blocks have flushed and closed the output by the time `Receive` returns. A write error during that final flush therefore surfaces before the old file is touched, and the move never meets an open handle.

`File.Move` refuses an existing target, so `File.Delete(destination)` comes first; it does nothing when the file is absent. This leaves a tiny window between the two calls in which the destination does not exist. `File.Replace` would close it, but it requires the target to exist and so needs a second branch, and I expect it to be less dependable on some network file systems. One visible shift is that a destination locked by another process is now noticed after the transfer instead of before it.

Cleanup must not hide the real error. `TryDelete` therefore swallows `IOException` and `UnauthorizedAccessException`, and the bare `throw` passes the original exception on. A fixed suffix also means that a leftover from a killed process is overwritten by the next attempt rather than piling up, which random names would not give.

I pick `IOException` over `WebException` for the short download deliberately. The callers in the backend and the licence updater pass a `WebException`'s `Response` to `GetResponseFromServer`, and a truncated body has no error page to read, so a `WebException` made up here would probably lead them astray. The backend's progress lambda divides by the count only when it is positive, and the values it receives do not change. What still has to be checked is that the code around the backend's call copes with an `IOException`, though writing the file could already raise one.

A test should use a small local listener that announces more bytes than it sends, with a known file already at the destination. It should expect an `IOException`, the old content intact and no `.part` file left. Three more cases are worth pinning down: a complete download replacing an existing file, a response without a length being accepted, and a callback that throws, whose own exception must reach the caller with the destination untouched.

@@ -30,18 +30,42 @@
         }
 
         /// <summary>
-        /// Downloads a file.
+        /// Downloads a file. The destination changes only when the download is complete;
+        /// until then the data is kept in a file beside it, which a failure removes.
         /// </summary>
         /// <param name="url">
         /// The URL.
         /// </param>
         /// <param name="destination">
-        /// The file to write.
+        /// The file to write; an existing one is replaced.
         /// </param>
         /// <param name="progress">
         /// Called with the bytes read so far and the total, which is -1 when unknown.
         /// </param>
+        /// <exception cref="IOException">
+        /// The connection closed before the announced length was received.
+        /// </exception>
         public static void DownloadFile(string url, string destination, Action<long, long> progress)
+        {
+            // Beside the destination, so that the move stays on one volume.
+            var partial = destination + ".part";
+            try
+            {
+                Receive(url, partial, progress);
+                File.Delete(destination);
+                File.Move(partial, destination);
+            }
+            catch
+            {
+                TryDelete(partial);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the body of a response to a file, which is left incomplete on failure.
+        /// </summary>
+        private static void Receive(string url, string destination, Action<long, long> progress)
         {
             using (var response = WebRequest.Create(url).GetResponse())
             using (var input = response.GetResponseStream())
@@ -56,6 +80,12 @@
                     output.Write(buffer, 0, read);
                     current += read;
                     progress(current, total);
+                }
+
+                // An early end of the stream looks like a normal one. An unknown total is -1 and never exceeds current.
+                if (current < total)
+                {
+                    throw new IOException("The connection closed after " + current + " of " + total + " bytes.");
                 }
             }
         }
@@ -110,6 +140,23 @@
         }
 
         /// <summary>
+        /// Deletes a file if possible; a failure is ignored so that it does not hide an earlier one.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// The text fetched and the failure, if any.
         /// </summary>
         public class FetchStringResult
